Named values can be logged alongside an exception only at Error and Fatal. Code that logs a recoverable failure as a warning, or an expected one at Debug or Information, has to drop that context or glue it into the message by hand, each place in its own way. Let callers pass the same named values with a message and an exception at those three levels too, and have them appear readably in the entry in one consistent form. Classes that already implement the logging contract must keep compiling, and Error and Fatal must behave as they do now.

The contract is uneven where exceptions are concerned. ErrorException and FatalException each have an overload taking an IDictionary<string, string> of named values, and the comment on the Error one says outright that only those two levels have it. The header, meanwhile, tells the reader that the five levels share the same set of members. Someone who writes an exception as a warning therefore expects the dictionary to be accepted and finds that it is not.

That matters because the level says how serious a failure is, not how much context it needs. A retry that will probably succeed belongs at Warning, yet the region or attempt number is just as useful there as at Error. Today the caller either loses those values, raises the level just to reach the overload, or builds a string by hand. The last choice gives a different layout at each call site, which makes entries hard to search.

The obvious move is to declare three more members on ILogger. I don't want that, because every class that implements the interface would stop compiling until it gained them, and I have to assume there is at least one such class, probably with test doubles besides. Default bodies on interface members would avoid the break, but they need a recent language version and runtime support, and nothing here tells me the project has either. Extension methods need neither, and they read the same at the call site, so the three overloads go into a static class, LoggerPropertyExtensions, beside the interface.

An extension can only use what the contract already offers. For the lower levels that is the exception overload with a message, so the named values have to travel inside the message text. This is a real difference from Error and Fatal, which hand the dictionary to the logger and leave it to decide what to do with it. I say so in the comments on both of those members and in the header, so that nobody expects a structured value from a Debug entry. Putting the values in Exception.Data instead would keep the message clean, but it would change an object the caller owns and might rethrow, which a logging call should not do.

Take a warning with the message "Cache refresh failed" and the values Region=eu and Attempt=2. Under the present contract a WarningException call with those three arguments has no overload to bind to, so the caller falls back to message and exception and the entry says only "Cache refresh failed". With the new overload the same call passes on "Cache refresh failed [Region=eu, Attempt=2]" together with the exception.

When the dictionary is null or empty, the message goes through untouched, so no stray pair of brackets appears. A null message is tolerated: the builder starts empty, and the space before the bracket is written only when there is text in front of it, giving "[Region=eu]" for a single value. A null value comes out as the key followed by an equals sign. Braces inside a value are harmless, since the text goes to a member that takes a message rather than a format.

Existing calls are not affected. The compiler considers extension methods only when no instance member fits, so a two-argument exception call binds where it did before, and ErrorException and FatalException gain no extension at all. The text is built before the logger can look at the level, which costs a little when the level is off. A caller on a hot path can ask IsEnabled first, and the class comment says so.

Two limits are worth stating. LogException, which takes the level as an argument, stays without named values: a version that folded them into text would treat Error differently from ErrorException, and that deserves its own decision. Also, LogManager hands out loggers typed as the ILogger from the VersionIndependent namespace, which is a different interface. Code holding that type probably won't see the new overloads unless the two interfaces are related, and that still has to be checked.

A test should use a small recording logger and pin down the exact text for two values at each of the three levels, along with the exception instance being passed through unchanged. It should also cover null and empty dictionaries returning the original message, and a null message with one value. The values follow the dictionary's own enumeration order, so a SortedDictionary is the safer choice for the two-value case.

@@ -3,9 +3,14 @@
  * Information, Warning, Error and Fatal, has the same set of members: a plain message, a format, a
  * format with a provider, and exception overloads with and without a message. The Log members take
  * the level as an argument instead, so code that picks the level at run time uses them.
+ *
+ * An exception can also be written with named values at every level. Error and Fatal take them as
+ * members of the contract; Debug, Information and Warning take them through the extension methods
+ * in LoggerPropertyExtensions, so that classes implementing ILogger need no extra members.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
 namespace VALNEVIK.Huxley.Utilities.Logging
@@ -46,8 +51,9 @@
         void ErrorException(string message, Exception exception);
         void ErrorException(Exception exception);
         /// <summary>
-        /// Only Error and Fatal have this overload, which carries extra named values alongside the
-        /// exception.
+        /// Carries extra named values alongside the exception. Only Error and Fatal hand them to the
+        /// logger as a dictionary; for the lower levels LoggerPropertyExtensions writes them into
+        /// the message.
         /// </summary>
         void ErrorException(string message, Exception exception, IDictionary<string, string> properties);
 
@@ -56,6 +62,9 @@
         void Fatal(IFormatProvider formatProvider, string format, params object[] parameters);
         void FatalException(string message, Exception exception);
         void FatalException(Exception exception);
+        /// <summary>
+        /// Hands the named values to the logger as a dictionary, as the Error overload does.
+        /// </summary>
         void FatalException(string message, Exception exception, IDictionary<string, string> properties);
 
         /// <summary>
@@ -71,4 +80,43 @@
         void Log(LogLevel level, IFormatProvider formatProvider, string format, params object[] parameters);
         void LogException(LogLevel level, string message, Exception exception);
     }
+
+    /// <summary>
+    /// Lets Debug, Information and Warning take named values alongside an exception. The values are
+    /// written after the message as [key=value, key=value]; without any, the message is written as
+    /// given. The text is built whether or not the level is on, so ask IsEnabled first where that
+    /// cost matters.
+    /// </summary>
+    public static class LoggerPropertyExtensions
+    {
+        public static void DebugException(this ILogger logger, string message, Exception exception, IDictionary<string, string> properties)
+        {
+            logger.DebugException(AppendProperties(message, properties), exception);
+        }
+
+        public static void InformationException(this ILogger logger, string message, Exception exception, IDictionary<string, string> properties)
+        {
+            logger.InformationException(AppendProperties(message, properties), exception);
+        }
+
+        public static void WarningException(this ILogger logger, string message, Exception exception, IDictionary<string, string> properties)
+        {
+            logger.WarningException(AppendProperties(message, properties), exception);
+        }
+
+        private static string AppendProperties(string message, IDictionary<string, string> properties)
+        {
+            if (properties == null || properties.Count == 0)
+                return message;
+
+            var builder = new StringBuilder(message);
+            var separator = builder.Length > 0 ? " [" : "[";
+            foreach (var property in properties)
+            {
+                builder.Append(separator).Append(property.Key).Append('=').Append(property.Value);
+                separator = ", ";
+            }
+            return builder.Append(']').ToString();
+        }
+    }
 }
